The Group Options component produces no output at all when any one of its eleven inputs gets no value, for example when a wire brings an empty item. It also gives no hint about which input caused this, so the whole group definition silently drops out downstream. Each input already has a documented default, nine true and two false. An input with no value should fall back to that default so the component still produces options. The component should also leave a remark naming the inputs that fell back, so the substitution is visible.

Today SolveInstance declares eleven GH_Boolean locals and reads them in one long && chain, DA.GetData(0, ref sel) through DA.GetData(10, ref mah). If every read succeeds, it builds a StructLists.SAPListOptions from the eleven .Value properties, wraps it in a GH_GroupOptions and sets output 0. The comment above the chain says it plainly: the chain stops at the first input that yields no value, and then nothing is output. An unconnected input is fine, because Grasshopper hands out the registered default. A connected input that delivers no item is different. GetData returns false, the rest of the chain is skipped and the output stays empty. No runtime message of our own is added, so the user sees a blank output with no reason given.

That outcome is harsh for this component. Every flag has a well-defined default that the component itself chose at registration. Dropping the entire options object because one flag is missing throws away ten good values. The defaults are right there. The sensible behaviour is to substitute the default for the missing flag, build the options anyway, and tell the user which flags were substituted.

The obvious way to do that in the current shape would be eleven separate if/else blocks, each repeating the default that also sits in the matching AddBooleanParameter call. That writes the same eleven defaults in two places, and they could drift apart. The file is already fragile on ordering: a comment warns that registration order fixes both the input index and the constructor argument. There is a local named bd that actually holds Cold Formed Design, which needed its own comment to explain. So I'd rather describe each input once. I'll use parallel static tables in registration order: names, nicknames, descriptions, defaults, and whether the ETABS warning suffix applies. RegisterInputParams then loops over them, and SolveInstance loops over the same tables when reading. The table index is the input index and the constructor position, so the three can no longer disagree.

The registration has to produce exactly the same parameters as now. Saved definitions and the component GUID depend on that. The names, nicknames and descriptions stay character for character, including the repeated nicknames S and C, and the Mass and Weight description that reads "Specified for Auto Mass and Weight" rather than following the name. The etabswarning suffix is still appended only to Aluminum Design, Cold Formed Design and Bridge Response Output, now selected by a boolean table instead of by hand. The defaults table keeps seismic and wind as the only false entries. The static tables are initialised before any instance exists. The instance field etabswarning is initialised before the base constructor runs registration. So the loop sees the same values the explicit calls saw.

In SolveInstance the loop reads each input into a fresh GH_Boolean. If GetData succeeds with a non-null goo, the flag takes its Value. Otherwise it takes defaults[i] and the input's name goes onto a list. After the loop, a non-empty list produces one Remark-level runtime message, "No value for " followed by the names joined with ", " and then "; default used.". A remark rather than a warning fits, because the result is valid and follows the component's own documented defaults. The constructor is then called with flags[0] through flags[10] in the same order as before. Collecting names needs List<string>, so System.Collections.Generic has to be imported.

Take the case where nothing is wired. Before, every GetData returns the registered default, so the constructor gets true for the first eight flags, false for seismic and wind, and true for Mass and Weight. After, the same eleven values reach the constructor, the list stays empty and no remark appears. That is identical output, and it is what most existing definitions produce.

Now take a wire that brings an empty item into Steel Design, index 2. Before, the chain fails at GetData(2) and output 0 stays empty. After, flags[2] becomes true from the defaults table and the other ten flags come from their inputs as usual. Output 0 carries a GH_GroupOptions, and the component shows the remark "No value for Steel Design; default used.". If Aluminum Design and Auto Wind Output are both empty, the remark lists them in input order: "No value for Aluminum Design, Auto Wind Output; default used.". Auto Wind Output falls back to false, not true.

One edge case is a value that cannot convert to a boolean, such as arbitrary text. GetData still reports its own conversion error in that case and returns false. Previously the chain stopped and nothing was output. Now the flag falls back to its default and the options are still produced. The conversion error stays on the component next to the remark. I think that is acceptable, since the error message still flags the bad input, but it is a visible difference worth stating. Inputs that do deliver a value behave exactly as before.

The header comment should gain a sentence that an input yielding no value falls back to its default and is named in a remark. The comment on the && chain becomes false and goes away together with the eleven locals, including the bd explanation. The registration comment about ordering still holds, but it now refers to the table order. The empty Write override, the GUID, the icon and the exposure stay untouched.

A test probably adds the component to a document with Host.Add, the way existing model tests do. It should pin down two cases. With no wires, the output is a GH_GroupOptions whose flags match the defaults, with seismic and wind false. With an empty item fed to one input, the output is still present, that flag carries its default, and exactly one remark naming that input is raised. It would also be worth checking that the eleven registered inputs keep their names, nicknames and defaults in order.

@@ -2,9 +2,11 @@
  * Grasshopper component that packs eleven boolean flags about what a group is specified for into a
  * StructLists.SAPListOptions. The options are output as GH_GroupOptions. Every input has a
  * default, nine true and two false. The flags go to the SAPListOptions constructor in the same
- * order as the inputs.
+ * order as the inputs. An input that yields no value falls back to its default, and a remark
+ * names every input that did so.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Rhino.Geometry;
 
@@ -27,26 +29,42 @@
         /// inputs are registered.
         /// </summary>
         string etabswarning = "";
+        // One entry per input, in registration order. The index of an entry is the input index
+        // and the position of its flag in the SAPListOptions constructor.
+        static readonly string[] names = { "Selection", "Section Cut", "Steel Design", "Concrete Design", "Aluminum Design", "Cold Formed Design", "Static NL Active Stage", "Bridge Response Output", "Auto Seismic Output", "Auto Wind Output", "Mass and Weight" };
+        static readonly string[] nicks = { "S", "C", "S", "C", "A", "C", "C", "B", "S", "W", "M" };
+        static readonly string[] descriptions =
+        {
+            "Specified for Selection",
+            "Specified for Section Cut",
+            "Specified for Steel Design",
+            "Specified for Concrete Design",
+            "Specified for Aluminum Design",
+            "Specified for Cold Formed Design",
+            "Specified for Static NL Active Stage",
+            "Specified for Bridge Response Output",
+            "Specified for Auto Seismic Output",
+            "Specified for Auto Wind Output",
+            "Specified for Auto Mass and Weight"
+        };
+        // Inputs whose description gets etabswarning appended.
+        static readonly bool[] etabsInputs = { false, false, false, false, true, true, false, true, false, false, false };
+        // Auto Seismic Output and Auto Wind Output are the only inputs that default to false.
+        static readonly bool[] defaults = { true, true, true, true, true, true, true, true, false, false, true };
         public ggGroupOptions()
           : base(ggGH.mPref + "Group Options", "ggGO", "Group Options")
         { }
         public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Registration order fixes the index each flag is read from, and so the constructor
-            // argument it feeds. Reordering inputs changes which option each flag sets.
-            pManager.AddBooleanParameter("Selection", "S", "Specified for Selection", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Section Cut", "C", "Specified for Section Cut", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Steel Design", "S", "Specified for Steel Design", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Concrete Design", "C", "Specified for Concrete Design", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Aluminum Design", "A", "Specified for Aluminum Design" + etabswarning, GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Cold Formed Design", "C", "Specified for Cold Formed Design" + etabswarning, GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Static NL Active Stage", "C", "Specified for Static NL Active Stage", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Bridge Response Output", "B", "Specified for Bridge Response Output" + etabswarning, GH_ParamAccess.item, true);
-            // Auto Seismic Output and Auto Wind Output are the only inputs that default to false.
-            pManager.AddBooleanParameter("Auto Seismic Output", "S", "Specified for Auto Seismic Output", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("Auto Wind Output", "W", "Specified for Auto Wind Output", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("Mass and Weight", "M", "Specified for Auto Mass and Weight", GH_ParamAccess.item, true);
+            // Table order fixes the index each flag is read from, and so the constructor
+            // argument it feeds. Reordering entries changes which option each flag sets.
+            for (int i = 0; i < names.Length; i++)
+            {
+                string desc = descriptions[i];
+                if (etabsInputs[i]) desc += etabswarning;
+                pManager.AddBooleanParameter(names[i], nicks[i], desc, GH_ParamAccess.item, defaults[i]);
+            }
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -55,28 +73,28 @@
    
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            GH_Boolean sel = null;
-            GH_Boolean sc = null;
-            GH_Boolean sd = null;
-            GH_Boolean cd = null;
-            GH_Boolean ad = null;
-            // bd receives input 5, Cold Formed Design.
-            GH_Boolean bd = null;
-          GH_Boolean snl=null;
-            GH_Boolean br = null;
-            GH_Boolean seis=null;
-            GH_Boolean wind = null;
-            GH_Boolean mah = null;
-            // The && chain stops at the first input that yields no value, and then nothing is
-            // output.
-            if (DA.GetData(0, ref sel) && DA.GetData(1, ref sc) && DA.GetData(2, ref sd) && DA.GetData(3, ref cd) && DA.GetData(4, ref ad) && DA.GetData(5, ref bd) && DA.GetData(6, ref snl) && DA.GetData(7, ref br) && DA.GetData(8, ref seis) && DA.GetData(9, ref wind) && DA.GetData(10, ref mah))
+            bool[] flags = new bool[names.Length];
+            List<string> defaulted = new List<string>();
+            // An input that yields no value takes its registered default instead of stopping
+            // the whole component.
+            for (int i = 0; i < names.Length; i++)
             {
-                // With all defaults the constructor receives true for every flag except seismic
-                // and wind, which are false.
-                GH_GroupOptions opt = new GH_GroupOptions(new StructLists.SAPListOptions(sel.Value, sc.Value, sd.Value, cd.Value, ad.Value, bd.Value, snl.Value, br.Value, seis.Value, wind.Value, mah.Value));
-                
-                DA.SetData(0, opt);
+                GH_Boolean b = null;
+                if (DA.GetData(i, ref b) && b != null)
+                    flags[i] = b.Value;
+                else
+                {
+                    flags[i] = defaults[i];
+                    defaulted.Add(names[i]);
+                }
             }
+            if (defaulted.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No value for " + string.Join(", ", defaulted) + "; default used.");
+            // With all defaults the constructor receives true for every flag except seismic
+            // and wind, which are false.
+            GH_GroupOptions opt = new GH_GroupOptions(new StructLists.SAPListOptions(flags[0], flags[1], flags[2], flags[3], flags[4], flags[5], flags[6], flags[7], flags[8], flags[9], flags[10]));
+
+            DA.SetData(0, opt);
         }
 
         public override bool Write(GH_IWriter writer)
